The shared library only ever lists files newest first. Someone looking for the largest files, for a name in alphabetical order, or for everything one person uploaded has to read the whole list. Let people sort it by date, name, size or uploader, in either direction, without reloading. Each choice should start in its natural direction, and the current direction should be available as readable text. Newest first stays the default. The media viewer should step through images and videos in the same order as the list, which it does not do today.

The order of the shared library is decided in exactly one place: the loop in ApplyFilter walks _allFiles.OrderByDescending(f => f.CreatedAt). Nothing feeds into that expression from outside, so search text and type filter can narrow the list but never rearrange it. With up to 500 files loaded, finding the biggest video or everything from one uploader means reading row after row. All the data needed for a better answer is already in the cache.

There is a second, quieter problem in GetMediaFiles. It filters _allFiles directly, with no ordering at all, so the viewer receives images and videos in whatever sequence the service returned them. If that happens to be newest first, nobody notices. As soon as the list can be sorted differently, the next item in the viewer would have little to do with the next row. I want one ordering routine that both paths go through, so they cannot drift apart.

For state I follow the type filter: an observable string with a public array of allowed values beside it. SortKey starts at "date" and SortDescending at true, which together reproduce the present list order. A single flat list of choices such as newest, oldest, largest and smallest would also work, but it needs two entries per key and makes a simple reverse button awkward. A key plus a direction keeps both controls small.

The direction needs some care when the key changes. If SortDescending simply carried over, moving from date to name would open the list at Z, which is rarely what anyone wants. So OnSortKeyChanged picks a starting direction: ascending for name and uploader, descending for date and size. A reversed direction is therefore not remembered across keys. Going from oldest first to size gives largest first, and I think that is easier to predict than inheriting a flag.

That hook could easily rebuild the list twice, once for the key and once for the direction it sets. I avoid this by letting the direction's own hook do the work when the direction really changes, and calling ApplyFilter directly only when it does not. Moving from date to name flips the flag and rebuilds through OnSortDescendingChanged. Moving from date to size leaves the flag at true, so no direction hook fires and the key hook rebuilds. Either way there is one pass.

Take three cached files. beta.pdf is the newest at 300 bytes, Alpha.png is older at 900 bytes, and clip.mp4 is the oldest at 500 bytes. With no search and the filter on "all", the present loop always gives beta.pdf, Alpha.png, clip.mp4. The new default gives the same. Choosing name gives Alpha.png, beta.pdf, clip.mp4. Choosing size gives Alpha.png, clip.mp4, beta.pdf, and reversing that gives beta.pdf, clip.mp4, Alpha.png.

The viewer case uses the same files. Suppose the service returns them as clip.mp4, Alpha.png, beta.pdf. GetMediaFiles today yields clip.mp4 and then Alpha.png, while the list shows Alpha.png above clip.mp4. Once it goes through the shared ordering, the default yields Alpha.png and then clip.mp4, matching the rows. This does change behaviour even for someone who never touches the sort, which is why the task says so openly. The viewer still gets every cached image and video, regardless of the search text.

Names are compared with the current culture and without regard to case. An ordinal comparison would place accented names after z, which looks broken in a list meant for people. The cost is that the exact position of some names can depend on the machine's culture, so a test on name order should stick to plain letters. Uploader names use the same comparer, so the two text keys behave alike.

The uploader can be null, judging by the nullable handling this ordering has to allow for, and a null would normally sort before every name. Opening an uploader sort on a block of unattributed files would be unhelpful, and reversing it should not merely move that block. I order first on whether the name is missing, always ascending, and only then on the name in the chosen direction. Files without an uploader stay at the end both ways.

Ties matter more here than they did with dates. Many files can share an uploader, and some will share a name or a size. After the chosen key I always fall back to the newest first, whichever way the main key runs. Within one person's uploads the latest file is then on top. For the date key this fallback compares values already found equal, so it changes nothing, and files with identical timestamps keep their cache order because the LINQ ordering is stable.

A bare boolean is a poor thing to show on a button, since descending means newest for dates, largest for sizes and Z–A for text. SortDirectionLabel turns the pair into words. It depends on two observable fields, so each of them announces it through the toolkit's NotifyPropertyChangedFor attribute. IsEmpty is raised by hand because it depends on the collection, but here the sources are plain properties and the attribute is the simpler fit.

An unexpected key should not break the list. SetSortKey ignores blank input just as SetTypeFilter does, and any value the ordering does not recognise falls through to the date arm. The starting direction and the label treat unknown values as dates too, so all three agree. Throwing would be stricter, but a bound control can briefly push an odd value, and a list in newest-first order is a harmless answer to that.

Sorting works on the cached files only, so for a library beyond the load limit the largest file means the largest one loaded. Asking the service to sort would lift that, but it would need a request per change and support I would have to check for. The screen is created through NavigateAsync in the files module, and that construction needs no new argument. The page's view probably still needs controls bound to the new key, direction and label before anyone can use them.

Tests should pin the default order first, since it must stay newest first. After that come each key in both directions, null uploaders last both ways, and equal sizes falling back to the newest. One test should reverse the date order, switch to name, and expect A–Z together with a single rebuild of FilteredFiles. Another should apply a search and a type filter and confirm that sorting rearranges the same rows without adding or dropping any. The last should compare the viewer's sequence with the media rows in the list.

@@ -1,8 +1,9 @@
 /*
- * Loads up to 500 files and shows them as a filtered, newest-first list of item view models.
- * Changing the search text or type filter rebuilds that list from the cached files without
- * reloading. Opening an image or video gives the media viewer every cached image and video,
- * starting at the chosen file. Other files go to the open-asset callback.
+ * Loads up to 500 files and shows them as a filtered, sorted list of item view models, newest
+ * first until another order is chosen. Changing the search text, type filter or sort order
+ * rebuilds that list from the cached files without reloading. Opening an image or video gives the
+ * media viewer every cached image and video in that same order, starting at the chosen file. Other
+ * files go to the open-asset callback.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,7 +33,17 @@
     [ObservableProperty] private string _filterText = string.Empty;
     [ObservableProperty] private string _typeFilter = "all";
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionLabel))]
+    private string _sortKey = "date";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionLabel))]
+    private bool _sortDescending = true;
+
     public string[] TypeFilters { get; } = ["all", "image", "pdf", "video", "audio", "other"];
+
+    public string[] SortKeys { get; } = ["date", "name", "size", "uploader"];
 
     public ObservableCollection<SharedLibraryFileItemViewModel> FilteredFiles { get; } = [];
 
@@ -43,6 +54,16 @@
     /// This value is derived, so it is raised by hand after each load and each filter pass.
     /// </summary>
     public bool IsEmpty => !IsLoading && FilteredFiles.Count == 0;
+
+    /// <summary>
+    /// Says what the current direction means for the current sort key.
+    /// </summary>
+    public string SortDirectionLabel => SortKey switch
+    {
+        "name" or "uploader" => SortDescending ? "Z–A" : "A–Z",
+        "size" => SortDescending ? "Largest first" : "Smallest first",
+        _ => SortDescending ? "Newest first" : "Oldest first",
+    };
 
     public SharedLibraryViewModel(
         AppServices services,
@@ -88,6 +109,19 @@
     }
 
     [RelayCommand]
+    private void SetSortKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return;
+        SortKey = key;
+    }
+
+    [RelayCommand]
+    private void ToggleSortDirection()
+    {
+        SortDescending = !SortDescending;
+    }
+
+    [RelayCommand]
     private void SetTypeFilter(string? filter)
     {
         if (string.IsNullOrWhiteSpace(filter)) return;
@@ -96,9 +130,56 @@
 
     partial void OnFilterTextChanged(string value) => ApplyFilter();
     partial void OnTypeFilterChanged(string value) => ApplyFilter();
+    partial void OnSortDescendingChanged(bool value) => ApplyFilter();
+
+    partial void OnSortKeyChanged(string value)
+    {
+        // Text starts at A, dates and sizes start at the newest and largest. Keeping the old
+        // direction would make a move from date to name open the list at Z.
+        var startDescending = value is not ("name" or "uploader");
+        if (SortDescending == startDescending)
+        {
+            ApplyFilter();
+            return;
+        }
+        // Changing the direction rebuilds the list through its own hook.
+        SortDescending = startDescending;
+    }
 
     private IEnumerable<AppFile> GetMediaFiles() =>
-        _allFiles.Where(f => AssetDetailViewModel.IsImageFile(f) || AssetDetailViewModel.IsVideoFile(f));
+        SortFiles(_allFiles)
+            .Where(f => AssetDetailViewModel.IsImageFile(f) || AssetDetailViewModel.IsVideoFile(f));
+
+    /// <summary>
+    /// Puts files in the chosen order. An unknown key sorts by date, and files that tie on the
+    /// key are always newest first.
+    /// </summary>
+    private IEnumerable<AppFile> SortFiles(IEnumerable<AppFile> files)
+    {
+        var sorted = SortKey switch
+        {
+            "name" => OrderByKey(files, f => f.Name, StringComparer.CurrentCultureIgnoreCase),
+            "size" => OrderByKey(files, f => f.SizeBytes),
+            "uploader" => OrderByUploader(files),
+            _ => OrderByKey(files, f => f.CreatedAt),
+        };
+        return sorted.ThenByDescending(f => f.CreatedAt);
+    }
+
+    private IOrderedEnumerable<AppFile> OrderByKey<TKey>(
+        IEnumerable<AppFile> files,
+        Func<AppFile, TKey> key,
+        IComparer<TKey>? comparer = null) =>
+        SortDescending ? files.OrderByDescending(key, comparer) : files.OrderBy(key, comparer);
+
+    private IOrderedEnumerable<AppFile> OrderByUploader(IEnumerable<AppFile> files)
+    {
+        // Files without an uploader stay at the end in both directions.
+        var namedFirst = files.OrderBy(f => f.UploaderName == null);
+        return SortDescending
+            ? namedFirst.ThenByDescending(f => f.UploaderName, StringComparer.CurrentCultureIgnoreCase)
+            : namedFirst.ThenBy(f => f.UploaderName, StringComparer.CurrentCultureIgnoreCase);
+    }
 
     private async Task LoadAsync()
     {
@@ -128,7 +209,7 @@
         FilteredFiles.Clear();
         var search = FilterText.Trim();
 
-        foreach (var file in _allFiles.OrderByDescending(f => f.CreatedAt))
+        foreach (var file in SortFiles(_allFiles))
         {
             var type = SharedFileTypeHelper.Classify(file);
             // The filter must equal the classified type exactly. For example, a filter of "pdf"
